The tests check markup escaping only for one less-than sign, and only by comparing markup strings. None of them reads the text back. Nothing covers double quotes, ampersands, apostrophes or greater-than signs. Nothing covers entities arriving through the Markup setter or the type converter.

A table that wrote a raw quote into a double-quoted attribute, or failed to decode an entity on load, would still pass. Extend the suite so every way text gets in brings it back exactly as stored: the constructor, Markup, Xml and the converter.

Today the markup test builds a table with Title "Hello" and Body "a < b" and pins the exact markup, including `Text="a &lt; b"`. It then checks that `new StringTable(markup).Markup` and a table filled through `x.Xml = t.Xml` give the same string. That shows the writer escapes a less-than sign. It does not show that the reader turns `&lt;` back into `<`. If loading kept the entity as literal text and writing wrote it back as it stands, the markup comparison could still pass while `["Body"]` came back wrong. The merge test and the converter test use only plain letters, so entities on the way in are never exercised at all.

The characters that matter follow from the format these lines pin down. The text sits in a double-quoted `Text` attribute, so a raw `"` would end the attribute early. A bare `&` followed by a space is not well-formed. `<` is already partly covered. An apostrophe should simply survive. Each of these needs checking both as output and as input.

I am adding cases, not changing StringTable, so every assertion has to rest on what the format forces rather than on a particular escaping choice. I will not pin `&quot;` against `&#34;`, nor whether `>` gets escaped. The new test asserts three things about the output. The markup does not contain `"hi"`, because the inner quotes must be escaped somehow. It does not contain `& '`, which is how the bare ampersand of the Quote text would appear unescaped. It does not contain `a&b`, from the Path text. The rest of the test reads text back through the index by name. The text must come back unchanged from the markup constructor and from a table filled through the Xml setter, and that table's markup must equal the original.

For an example, take Quote set to `say "hi" & 'bye' > <`. The writer has to produce something like `Text="say &quot;hi&quot; &amp; 'bye' &gt; &lt;"`, and none of the forbidden fragments can appear. `new StringTable(markup)["Quote"]` must then return the original string, quotes and all. The only current guarantee that comes close is the equality of two markup strings.

In the existing markup test I also add one line that reads Body back from the reloaded table and expects "a < b". That covers the decoding half of the case the test already writes. I put it next to the existing round trip rather than in the new test, because it completes what that test claims.

The merge test gets a step after its exact-markup assertion. It merges `<StringTable><B Text="x &amp; &quot;y&quot;" /></StringTable>` and expects `t["B"]` to be `x & "y"`. Merging replaces a known name's text, as the test already shows, so B is the natural target. Placing the step before `before` is captured keeps the later checks valid: unterminated markup and a foreign root must still leave the table as it is at that point. The table is probably read with a real XML parser, since comments are skipped and unterminated input is rejected, so decoding entities should already hold. The test pins it down.

The converter test ends by invoking its InstanceDescriptor. After that I add a table parsed by `ConvertFromString` from text holding `&quot;`, `&amp;` and `&lt;`. Its Q text must read `"a" & b < c`. `ConvertToString` must equal its Markup, and the table rebuilt from `ConvertTo(q, typeof(InstanceDescriptor))` must give the same Q text back. The descriptor probably carries the markup as a constructor argument, so this checks that escaping survives that hop too.

Finally, the header comment lists what the file checks. I extend it to say that text with quotes, ampersands and angle brackets must come back unchanged from every way in. No existing assertion is loosened or dropped. Every new check either reads text back, compares markup or forbids an unescaped fragment the format could not accept.

@@ -2,7 +2,8 @@
  * Check StringTable in code, as markup and through its type converter. Strings are kept sorted by
  * name, so index 0 is the alphabetically first name. Bad names and indexes throw plain Exceptions
  * whose messages are matched by fragment, and the markup setter merges into the table rather than
- * replacing it.
+ * replacing it. Text with quotes, ampersands and angle brackets must come back unchanged from every
+ * way in: the markup constructor, the Markup and Xml setters and the type converter.
  */
 #region Using directives
 
@@ -105,6 +106,35 @@
 			// Xml carries the same content as Markup, shown by the equal markup after the copy.
 			x.Xml = t.Xml;
 			Assert.Equal(markup, x.Markup);
+
+			// The entity is decoded again on load, not kept as literal text
+			Assert.Equal("a < b", new StringTable(markup)["Body"]);
+		}
+
+
+
+		[Fact]
+		public void Markup_escapes_every_character_that_would_break_it() {
+
+			StringTable t = new StringTable();
+			t.Add("Quote", "say \"hi\" & 'bye' > <");
+			t.Add("Path", "a&b<c>d");
+
+			// The attribute is delimited by double quotes, so a raw quote or a bare ampersand in
+			// the markup would end or break it.
+			string markup = t.Markup;
+			Assert.DoesNotContain("\"hi\"", markup);
+			Assert.DoesNotContain("& '", markup);
+			Assert.DoesNotContain("a&b", markup);
+
+			StringTable loaded = new StringTable(markup);
+			Assert.Equal("say \"hi\" & 'bye' > <", loaded["Quote"]);
+			Assert.Equal("a&b<c>d", loaded["Path"]);
+
+			StringTable x = new StringTable();
+			x.Xml = t.Xml;
+			Assert.Equal("say \"hi\" & 'bye' > <", x["Quote"]);
+			Assert.Equal(markup, x.Markup);
 		}
 
 
@@ -117,6 +147,10 @@
 			// Merged: a known name gets its text replaced, an element without Text is skipped
 			t.Markup = "<StringTable><B Text=\"new\" /><C /><!-- note --><D Text=\"d\" /></StringTable>";
 			Assert.Equal("<StringTable><A Text=\"a\" /><B Text=\"new\" /><D Text=\"d\" /></StringTable>", t.Markup);
+
+			// Entities in merged text are decoded, so the stored text is what the markup spells
+			t.Markup = "<StringTable><B Text=\"x &amp; &quot;y&quot;\" /></StringTable>";
+			Assert.Equal("x & \"y\"", t["B"]);
 
 			string before = t.Markup;
 			// Unterminated markup and a root other than StringTable both leave the table as it
@@ -146,6 +180,13 @@
 			// give the same markup.
 			InstanceDescriptor d = (InstanceDescriptor)converter.ConvertTo(t, typeof(InstanceDescriptor));
 			Assert.Equal(t.Markup, ((StringTable)d.Invoke()).Markup);
+
+			// Escaped text survives the conversion both ways and the instance descriptor
+			StringTable q = (StringTable)converter.ConvertFromString("<StringTable><Q Text=\"&quot;a&quot; &amp; b &lt; c\" /></StringTable>");
+			Assert.Equal("\"a\" & b < c", q["Q"]);
+			Assert.Equal(q.Markup, converter.ConvertToString(q));
+			InstanceDescriptor dq = (InstanceDescriptor)converter.ConvertTo(q, typeof(InstanceDescriptor));
+			Assert.Equal("\"a\" & b < c", ((StringTable)dq.Invoke())["Q"]);
 		}
 	}
 }
